When the special glass question closes, nothing records how it was answered. If special glass later disappears, nobody can tell whether the user chose deletion or merely confirmed without choosing, which also reports deletion. Leave a diagnostic trace of each answer: glass type, how the dialog closed, what was picked and what was handed back. Make confirmation without a choice stand out. Results for callers stay the same.

Loeschen turns the dialog's state into two flags and a return value, and leaves no record of how it got there. The branch that sets pbSonderLoeschen to true tests only whether miAuswahl is 0. That one value covers two situations: the user picked the deletion radio button, or nobody picked anything and 0 is simply what the field held. The caller gets the same true in both, so anyone asking later why special glass was removed has nothing to go on.

The radio buttons still know the difference. If miAuswahl is 0 and m_SonderglasLoeschen is not checked, the deletion is a preset and not an answer. I test that inside the branch itself, together with eResponse being OK, and write a warning there. The OK condition matters because the flags are assigned whatever the dialog result is; after Cancel a true in pbSonderLoeschen is not a confirmed deletion, and a warning would only be noise. Forcing a choice or changing the preset would also remove the ambiguity, but that alters what callers receive, and the need here is only to see what happened.

Besides the warning I want one information line for every close, written just before functionReturnValue is returned, when both flags have their final values. A small private method, TraceAntwort, builds it from the dialog result, the radio buttons and the two flags. It reads the buttons and not miAuswahl, since the field alone cannot express that nothing was picked. I use System.Diagnostics.Trace because it comes with the framework and needs no setup in this class. The single-string overloads take the text as it is, so a glass type containing braces cannot break a format string.

Take glass type ABC, closed with OK, no radio button picked and the check box left unchecked. Today pbSonderLoeschen becomes true, pbSonderAbfragen false, and nothing is written. With the change the flags are the same, a warning says that no choice was picked for [ ABC ], and the information line reads result=OK, choice=none, pbSonderLoeschen=True, pbSonderAbfragen=False. If the user picks the button that leaves the pane alone and confirms, the line has choice=leave pane and pbSonderLoeschen=False, with no warning. Cancel without a pick gives result=Cancel and choice=none, again without a warning.

A test should attach a trace listener and pin down three things: the warning appears only for OK without a pick, exactly one information line is written per call, and the flags and return value match today's in each case. As the dialog is modal, such a test has to close it from a timer or something similar. Trace calls are compiled in only when the TRACE symbol is defined, so the release build settings still have to be checked; without the symbol the dialog works as before but stays silent.

@@ -58,6 +58,11 @@
             if ((this.miAuswahl == 0))
             {
                 pbSonderLoeschen = true;
+                // Without a picked radio button the deletion is only the preset, not an answer.
+                if ((eResponse == System.Windows.Forms.DialogResult.OK) && !this.m_SonderglasLoeschen.Checked)
+                {
+                    System.Diagnostics.Trace.TraceWarning("frmSonder1Abfrage: [ " + this.msGlasArt + " ] closed with OK but no choice picked, deletion is reported by default.");
+                }
             }
             else
             {
@@ -72,7 +77,34 @@
             {
                 pbSonderAbfragen = false;
             }
+            this.TraceAntwort(eResponse, pbSonderLoeschen, pbSonderAbfragen);
             return functionReturnValue;
+        }
+
+        /// <summary>
+        /// Writes one trace line with the answer of the dialog. The flags are set on Cancel too,
+        /// so the dialog result stands in the same line.
+        /// </summary>
+        /// <param name="peResponse">The result the dialog closed with.</param>
+        /// <param name="pbSonderLoeschen">The deletion flag handed back to the caller.</param>
+        /// <param name="pbSonderAbfragen">The check box flag handed back to the caller.</param>
+        private void TraceAntwort(System.Windows.Forms.DialogResult peResponse, bool pbSonderLoeschen, bool pbSonderAbfragen)
+        {
+            // Read from the radio buttons, because miAuswahl cannot tell "none" from "delete".
+            string sAuswahl = "none";
+            if (this.m_SonderglasLoeschen.Checked)
+            {
+                sAuswahl = "delete";
+            }
+            else if (this.m_ScheibeNichtBearbeiten.Checked)
+            {
+                sAuswahl = "leave pane";
+            }
+
+            System.Diagnostics.Trace.TraceInformation("frmSonder1Abfrage: [ " + this.msGlasArt + " ] result=" + peResponse.ToString()
+                + ", choice=" + sAuswahl
+                + ", pbSonderLoeschen=" + pbSonderLoeschen.ToString()
+                + ", pbSonderAbfragen=" + pbSonderAbfragen.ToString());
         }
 
         /// <summary>
